The invoice search keys and rows leave callers to work out for themselves whether a customer, pre-printed number, loyalty card, cancelling invoice, voucher, line, payment or payment term is there at all. The voucher amounts are plain decimals, so a missing voucher reads as 0, just like a voucher for nothing. The two vouchers of a key also have to be read through two differently named sets of members. A key or row should answer these presence questions itself, and both vouchers should be readable in one common form, tax part included. Existing members must keep working unchanged.

The two search classes hold nothing but stored values, and the comment at the top says as much: neither has any logic, and nullability alone decides what a row or key can lack. That is a workable rule for the code that fills them, but it is a poor one for the code that reads them. A reader has to know, group by group, which member to test before trusting the others, and nothing in the types gives that answer directly.

The vouchers show the problem best. ValeAutogeneradoMontoSinIVA and ValeVendidoMontoSinIVA are plain decimals, so they are 0 when nobody sets them. Code that looks at the amount cannot tell a key with no voucher from a key whose voucher is worth nothing. The expiry and currency beside them are nullable, so within one group some members admit absence and others hide it.

The same group is also awkward to read by name. The expiry is ValeAutoGeneradoVencimiento while the currency next to it is ValeAutogeneradoIDMoneda, with a different capital. The sold voucher repeats the idea under a ValeVendido prefix and adds ValeVendidoComentarios. Anything that treats both vouchers alike, such as a printout or a total, has to be written twice against two sets of names.

I want the classes to state the rule themselves. Each optional group gets one boolean whose name starts with Tiene, and each voucher gets a method that returns it in a shared shape, or null when the key has none. A null object is harder to misread than a 0 amount, and it keeps the presence test and the values together.

An obvious alternative is to make the voucher amounts nullable, so that absence shows in every member. I reject that because those members are filled and read elsewhere as plain decimals, and changing their type would probably break arithmetic or assignments there. Another option is to replace the flat voucher members with nested objects. The key is described as the grouping key of a search, so its flat shape is very likely what the query builds, and I do not want to disturb it. Reading members on top of the stored ones leaves the filling side alone.

That leads to one restriction worth writing down. If the rows are shaped by a query that is translated to SQL, which is probable, a computed property cannot be translated there. The new members are therefore for keys and rows already in memory, and the comment at the top should say so. Using them in a projection or a filter inside such a query would fail when it runs, not when it compiles.

For most groups the deciding member is the identifier or number: IDCliente for the customer, NumeroPreImpresoFormVia1 for the pre-printed form, FacturaAnulacionNumeroInterno for the cancelling invoice, and the ID of the voucher, line, payment or term. The pre-printed case agrees with what I know of the printing code, which sets the series and number together and makes both null when there is no form. A customer name without an IDCliente counts as no customer under this rule. That seems right for an identifier-based question, but it should be checked against how occasional customers are stored.

The loyalty card is the exception, because its group has no identifier to lean on. I treat it as present when any one of its five members is set. Testing the name alone would be shorter, but it would lose a card whose name is blank in the data while its points are known. A balance of 0 points still counts, since the test is on having a value and not on the size of the value.

Take a key with no generated voucher. Today ValeAutogeneradoMontoSinIVA reads 0 and the reader must think to look at the ID. With the new members, TieneValeAutogenerado is false and GetValeAutogenerado returns null. Now take a key with voucher ID 7, an amount of 122 with IVA and 100 without. The flat members still read 122 and 100, and the shared shape carries the same two amounts plus a MontoImpuesto of 22. If both amounts were 0, the method would still return an object, so the two situations are finally distinct.

The tax part belongs on the shared shape because it is the one figure that needs both amounts at once. Computing it from the pair means it cannot drift from them, and it avoids applying a rate and rounding a second time. I do not add any judgement about expiry, because whether the expiry day itself is still valid is a business rule these members do not settle.

On the row side, a line, a payment and a payment term are each optional, and a row may hold none of them. I add one question per group, one for a payment made with a voucher, and one that is true only when all three groups are missing. For a row that has just its date set, TieneLinea, TieneMedioPago and TieneTerminoPago are all false and EsSoloCabecera is true. Once LineaID is 15, TieneLinea is true and EsSoloCabecera becomes false.

The payment voucher gets only the boolean. It has its own tax rate, and I see no need to squeeze it into a shape meant for the vouchers of the header. MedioPagoValeID answers the question that matters first, which is whether a voucher backs the payment at all.

Two comments stop being true and have to change with this. The opening one claims there is no logic, which should now be said only of the stored members. The one above the row's FechaDocumento calls it the only non-nullable member, and the new booleans are non-nullable too, so it must speak of stored members. Nothing stored changes type, name or default, and callers that only use methods of the surrounding manager, such as GetAperturaCajaActual or GetCotizacionMoneda, are not touched.

Tests can stay small and need no database, since every new member depends only on values set on the object. They should pin an empty key and an empty row, where every Tiene question answers false, EsSoloCabecera is true and both voucher methods return null. They should also pin a voucher with an ID and zero amounts, the 122 and 100 example for each voucher, comments carried over only for the sold one, a loyalty card with nothing but 0 points, and a row with each of the three groups alone. The voucher mapping deserves the closest look, because the names are nearly the same and a swapped amount would compile without complaint.

@@ -1,8 +1,12 @@
 /*
  * Two plain property classes shape the flat rows of the invoice search. FacturaSearchKeyT carries
  * the invoice header, and FacturaSearchT carries one line, one payment and one payment term.
- * Neither has any logic, so their rules live in the types: which members are nullable decides what
- * a row or key can lack, and non-nullable members read their default when not set. In the key,
+ * Their stored members have no logic, so their rules live in the types: which members are nullable
+ * decides what a row or key can lack, and non-nullable members read their default when not set.
+ * The Tiene members, EsSoloCabecera and the GetVale methods are computed from the stored members
+ * and say which optional groups are present. They are meant for keys and rows already in memory,
+ * not for use inside a database query. FacturaSearchValeT is the common form in which both
+ * vouchers of a key are read. In the key,
  * members are grouped by prefix (Cliente, Sucursal, Cajero, Vendedor, TarjetaFidelizacion,
  * FacturaAnulacion, ValeAutogenerado, ValeVendido); in the row, by Linea, MedioPago and
  * TerminoPago.
@@ -43,6 +47,14 @@
             /// queries here cast to and from their enums.
             /// </summary>
             public int? tClienteCondicionIVA { get; set; }
+            /// <summary>
+            /// True when the key refers to a customer. IDCliente decides; a name alone does not
+            /// count.
+            /// </summary>
+            public bool TieneCliente
+            {
+                get { return IDCliente.HasValue; }
+            }
             public DateTime FechaDocumento { get; set; }
             public DateTime? FechaImpresion { get; set; }
             public long IDMoneda { get; set; }
@@ -50,6 +62,13 @@
             public long NumeroInterno { get; set; }
             public string SeriePreImpresaFormVia1 { get; set; }
             public long? NumeroPreImpresoFormVia1 { get; set; }
+            /// <summary>
+            /// True when the invoice has a pre-printed form number. The series may still be empty.
+            /// </summary>
+            public bool TieneNumeroPreImpreso
+            {
+                get { return NumeroPreImpresoFormVia1.HasValue; }
+            }
             public string SucursalNombre { get; set; }
             public long IDTipoDocumento { get; set; }
             /// <summary>
@@ -112,6 +131,21 @@
             public decimal? TarjetaFidelizacionTasaConversionMLPuntos { get; set; }
             public decimal? TarjetaFidelizacionPuntos { get; set; }
             public DateTime? TarjetaFidelizacionVencimientoPuntos { get; set; }
+            /// <summary>
+            /// True when any loyalty-card member is set. The group has no ID, so no single member
+            /// decides; a balance of 0 points counts as set.
+            /// </summary>
+            public bool TieneTarjetaFidelizacion
+            {
+                get
+                {
+                    return TarjetaFidelizacionNombre != null
+                        || TarjetaFidelizacionTasaConversionPuntosML.HasValue
+                        || TarjetaFidelizacionTasaConversionMLPuntos.HasValue
+                        || TarjetaFidelizacionPuntos.HasValue
+                        || TarjetaFidelizacionVencimientoPuntos.HasValue;
+                }
+            }
             public bool EsReimpresion { get; set; }
             /// <summary>
             /// IDSucursalVenta and IDSucursal are separate members, and only IDSucursal is
@@ -133,6 +167,13 @@
             public string FacturaAnulacionSerieInterna { get; set; }
             public long? FacturaAnulacionNumeroInterno { get; set; }
             /// <summary>
+            /// True when the key carries the number of a FacturaAnulacion.
+            /// </summary>
+            public bool TieneFacturaAnulacion
+            {
+                get { return FacturaAnulacionNumeroInterno.HasValue; }
+            }
+            /// <summary>
             /// ValorCotizacion is a plain decimal, while CotizacionUSD is nullable.
             /// </summary>
             public decimal ValorCotizacion { get; set; }
@@ -158,6 +199,34 @@
             public DateTime? ValeAutoGeneradoVencimiento { get; set; }
             public long? ValeAutogeneradoIDMoneda { get; set; }
             public decimal ValeAutogeneradoMontoSinIVA { get; set; }
+            /// <summary>
+            /// True when the key has a ValeAutogenerado, even one whose amounts are 0.
+            /// </summary>
+            public bool TieneValeAutogenerado
+            {
+                get { return ValeAutoGeneradoID.HasValue; }
+            }
+            /// <summary>
+            /// The ValeAutogenerado group in the common voucher form, or null when the key has
+            /// none. This group has no comments, so Comentarios stays null.
+            /// </summary>
+            public FacturaSearchValeT GetValeAutogenerado()
+            {
+                if (!TieneValeAutogenerado)
+                    return null;
+
+                return new FacturaSearchValeT
+                {
+                    IDVale = ValeAutoGeneradoID.Value,
+                    IDTipoDocumento = ValeAutogeneradoIDTipoDocumento,
+                    SerieInterna = ValeAutogeneradoSerieInterna,
+                    NumeroInterno = ValeAutogeneradoNumeroInterno,
+                    MontoIVAInc = ValeAutogeneradoMontoIVAInc,
+                    MontoSinIVA = ValeAutogeneradoMontoSinIVA,
+                    Vencimiento = ValeAutoGeneradoVencimiento,
+                    IDMoneda = ValeAutogeneradoIDMoneda
+                };
+            }
             /// <summary>
             /// In the ValeVendido group the document type is nullable too, but the two amounts
             /// still read 0 unless set; ValeVendidoComentarios exists only in this group.
@@ -171,6 +240,61 @@
             public long? ValeVendidoIDMoneda { get; set; }
             public decimal ValeVendidoMontoSinIVA { get; set; }
             public string ValeVendidoComentarios { get; set; }
+            /// <summary>
+            /// True when the key has a ValeVendido, even one whose amounts are 0.
+            /// </summary>
+            public bool TieneValeVendido
+            {
+                get { return ValeVendidoID.HasValue; }
+            }
+            /// <summary>
+            /// The ValeVendido group in the common voucher form, or null when the key has none.
+            /// </summary>
+            public FacturaSearchValeT GetValeVendido()
+            {
+                if (!TieneValeVendido)
+                    return null;
+
+                return new FacturaSearchValeT
+                {
+                    IDVale = ValeVendidoID.Value,
+                    IDTipoDocumento = ValeVendidoIDTipoDocumento,
+                    SerieInterna = ValeVendidoSerieInterna,
+                    NumeroInterno = ValeVendidoNumeroInterno,
+                    MontoIVAInc = ValeVendidoMontoIVAInc,
+                    MontoSinIVA = ValeVendidoMontoSinIVA,
+                    Vencimiento = ValeVendidoVencimiento,
+                    IDMoneda = ValeVendidoIDMoneda,
+                    Comentarios = ValeVendidoComentarios
+                };
+            }
+        }
+
+        /// <summary>
+        /// One voucher of an invoice search key, in the same form for ValeAutogenerado and ValeVendido.
+        /// </summary>
+        internal class FacturaSearchValeT
+        {
+            /// <summary>
+            /// IDVale is a plain long: an object of this class exists only for a voucher that is
+            /// present.
+            /// </summary>
+            public long IDVale { get; set; }
+            public long? IDTipoDocumento { get; set; }
+            public string SerieInterna { get; set; }
+            public long? NumeroInterno { get; set; }
+            public decimal MontoIVAInc { get; set; }
+            public decimal MontoSinIVA { get; set; }
+            /// <summary>
+            /// The tax part of the voucher, taken as the difference of the two amounts.
+            /// </summary>
+            public decimal MontoImpuesto
+            {
+                get { return MontoIVAInc - MontoSinIVA; }
+            }
+            public DateTime? Vencimiento { get; set; }
+            public long? IDMoneda { get; set; }
+            public string Comentarios { get; set; }
         }
 
         /// <summary>
@@ -206,6 +330,13 @@
             public long? LineaIDSkuEmpresa { get; set; }
             public long? LineaRubroInterfazShopping { get; set; }
             /// <summary>
+            /// True when the row carries an invoice line.
+            /// </summary>
+            public bool TieneLinea
+            {
+                get { return LineaID.HasValue; }
+            }
+            /// <summary>
             /// MedioPagoTipo is held as an int, like tMedioPago, which ConsultaMediosPago casts to
             /// TipoMPago.
             /// </summary>
@@ -243,8 +374,22 @@
             public decimal? MedioPagoValorCotizacion { get; set; }
             public string MedioPagoTCCodComercio { get; set; }
             /// <summary>
-            /// FechaDocumento is the only non-nullable member of the row, so every row carries the
-            /// invoice date even with no line, payment or term.
+            /// True when the row carries a payment.
+            /// </summary>
+            public bool TieneMedioPago
+            {
+                get { return MedioPagoID.HasValue; }
+            }
+            /// <summary>
+            /// True when the payment of the row refers to a voucher.
+            /// </summary>
+            public bool TieneMedioPagoVale
+            {
+                get { return MedioPagoValeID.HasValue; }
+            }
+            /// <summary>
+            /// FechaDocumento is the only non-nullable member the row stores, so every row carries
+            /// the invoice date even with no line, payment or term.
             /// </summary>
             public DateTime FechaDocumento { get; set; }
             /// <summary>
@@ -259,6 +404,21 @@
             public string TerminoPagoTerminoPagoCodigo { get; set; }
             public string TerminoPagoTerminoPagoNombre { get; set; }
             public decimal? TerminoPagoValorCotizacion { get; set; }
+            /// <summary>
+            /// True when the row carries a payment term. TerminoPagoID decides, not
+            /// TerminoPagoIDTerminoPago.
+            /// </summary>
+            public bool TieneTerminoPago
+            {
+                get { return TerminoPagoID.HasValue; }
+            }
+            /// <summary>
+            /// True when the row has no line, no payment and no payment term.
+            /// </summary>
+            public bool EsSoloCabecera
+            {
+                get { return !TieneLinea && !TieneMedioPago && !TieneTerminoPago; }
+            }
         }
     }
 }
